In the price list item dialog, emptying a field is handled inconsistently. An emptied name goes back to the name the dialog opened with when the field is left, even if another name was entered meanwhile. An emptied price just stays empty: it counts as zero when looking for changes, as invalid for the OK button, and saving in that state fails with a cast exception. Leaving either field empty should bring back the last value entered there, and an empty field should count as that value for change detection and saving. OK stays unavailable while a field is empty.

The dialog has two fields that can be emptied, and the present code gives an empty price three different meanings. HasChanges turns a DBNull price into 0 before comparing it with PricePerDay. IsValid treats the same DBNull as not acceptable. OnSave passes the editor value straight to Convert.ToDecimal, which throws an InvalidCastException for DBNull. Nothing in the dialog decides once what an empty price is supposed to mean.

The name already has a policy: TextBoxName_Validated puts lastName back when the text is empty. But lastName is readonly and set only in the constructor, so despite its name it is the opening name and not the last one. The price has no such step at all; only the name's Validated event is subscribed in the lines that wire up the dialog.

Take an item named Standard with a price of 12.50. I clear the price and tab away. Today the field stays empty, HasChanges compares 12.50 with 0 and returns true, and IsValid returns false. If a save is attempted in that state, OnSave enters its block because HasChanges is true and throws on the first assignment. With the new behaviour leaving the field writes 12.50 back, HasChanges is false, and there is nothing to save. Had I entered 15 and left the field before clearing it, 15 would come back, HasChanges would be true, and 15 would be saved.

The name shows the other half. I rename Standard to Premium, leave the field, return, clear it and leave again. Today the text becomes Standard, so the rename is silently lost. After the change it becomes Premium, because the handler records each non-empty name as it is left. If I clear the field on the first visit, Standard still comes back, exactly as now.

Whether OnSave can really be reached with an empty price depends on the base dialog. The constructor sets AskForSaveOnClose, so closing with pending changes probably offers to save, and whether that path consults IsValid first still has to be checked. I don't want the correctness of this class to hang on that answer, so OnSave should cope with empty fields by itself. The same goes for the name: today OnSave would write an empty string into the item if it were reached with an empty text box.

The smallest repair would be to map DBNull to 0 in OnSave, as HasChanges does. I reject that, because clearing a field and closing would then turn a price of 12.50 into a free item without anyone typing a zero. Returning false from OnSave is another option, but it leaves HasChanges with its invented zero and relies on how the base class reacts to a refusal. Falling back to the last value matches the rule that the name field already follows, so the user has one behaviour to learn for both fields.

To keep the rule in one place I introduce CurrentName and CurrentPrice, which give the field's value or, when it is empty, the remembered one. HasChanges and OnSave both read them, so what is compared is always what would be written. IsPriceEmpty covers both null and DBNull; at present a null would slip through IsValid and be converted to 0. IsValid keeps testing the raw fields, so OK remains unavailable while something is empty and becomes possible again once the fallback has been filled in and a difference remains.

HasChanges does change its answer in one situation: if the only thing done is clearing a field, it now returns false, where a non-zero price or a non-empty name previously made it true. I consider that right, since the fallback equals the stored value and no new value has been given. For an item priced at 0 the answer stays false, but leaving the field now shows the zero again instead of a blank.

Order matters slightly in the constructor. lastPrice is taken from CurrentPrice directly after the editor receives PricePerDay, just as lastName is read back from the text box. Should the editor be empty at that moment, the field's default of 0 applies. The main window creates the form with just the price list item, and the constructor signature remains as it is, so that call is unaffected. The new price handler follows the existing one, with the same exception handling and the same call to UpdateDialogButtons at the end.

A test should pin down the sequences rather than single calls: enter 15, leave, clear, leave, and expect 15; the same with a name; clear the price and save together with a changed name, expecting no exception and the remembered price in the item. It should also confirm that IsValid is false while either field is empty, and that clearing alone does not report a change. A name made only of spaces is still accepted as it is today; that is a separate question, and I leave it alone.

@@ -10,7 +10,10 @@
         #region Fields
 
         private readonly PriceListItem priceListItem;
-        private readonly string lastName = string.Empty;
+
+        // Last values entered, used as a fallback while a field is empty.
+        private string lastName = string.Empty;
+        private decimal lastPrice;
 
         #endregion
 
@@ -29,6 +32,7 @@
             lastName = textBoxName.Text;
 
             ultraNumericEditorPreis.Value = item.PricePerDay;
+            lastPrice = CurrentPrice;
             checkboxAktiv.Checked = item.Active;
             Shown += FormCustomerPriceListShown;
         }
@@ -37,12 +41,25 @@
 
         #region Methods
 
-        protected override bool IsValid => HasChanges && textBoxName.Text != string.Empty && !(ultraNumericEditorPreis.Value == DBNull.Value);
-
-        protected override bool HasChanges => priceListItem.PricePerDay != (ultraNumericEditorPreis.Value is DBNull
-            ? 0
-            : Convert.ToDecimal(ultraNumericEditorPreis.Value)) || priceListItem.Name != textBoxName.Text ||
+        protected override bool IsValid => HasChanges && textBoxName.Text != string.Empty && !IsPriceEmpty;
+
+        protected override bool HasChanges => priceListItem.PricePerDay != CurrentPrice ||
+                                              priceListItem.Name != CurrentName ||
                                               priceListItem.Active != checkboxAktiv.Checked;
+
+        private bool IsPriceEmpty => ultraNumericEditorPreis.Value == null || ultraNumericEditorPreis.Value is DBNull;
+
+        /// <summary>
+        /// The entered name, or the last one entered while the field is empty.
+        /// </summary>
+        private string CurrentName => textBoxName.Text == string.Empty ? lastName : textBoxName.Text;
+
+        /// <summary>
+        /// The entered price, or the last one entered while the field is empty.
+        /// </summary>
+        private decimal CurrentPrice => IsPriceEmpty
+            ? lastPrice
+            : Convert.ToDecimal(ultraNumericEditorPreis.Value);
 
         private void FormCustomerPriceListShown(object sender, EventArgs e)
         {
@@ -52,6 +69,7 @@
             ultraNumericEditorPreis.ValueChanged += UpdateDialogButtonsEvent;
             textBoxName.TextChanged += UpdateDialogButtonsEvent;
             textBoxName.Validated += TextBoxName_Validated;
+            ultraNumericEditorPreis.Validated += UltraNumericEditorPreis_Validated;
             UpdateDialogButtons();
 
             textBoxName.Focus();
@@ -66,8 +84,8 @@
         {
             if (HasChanges)
             {
-                priceListItem.PricePerDay = Convert.ToDecimal(ultraNumericEditorPreis.Value);
-                priceListItem.Name = textBoxName.Text;
+                priceListItem.PricePerDay = CurrentPrice;
+                priceListItem.Name = CurrentName;
                 priceListItem.Active = checkboxAktiv.Checked;
             }
 
@@ -79,6 +97,23 @@
             Text = $"PreislistenElement: {textBoxName.Text} bearbeiten";
 
             base.UpdateDialogButtons();
+        }
+
+        private void UltraNumericEditorPreis_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsPriceEmpty)
+                    ultraNumericEditorPreis.Value = lastPrice;
+                else
+                    lastPrice = CurrentPrice;
+
+                UpdateDialogButtons();
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex, "", false);
+            }
         }
 
         private void TextBoxName_Validated(object sender, EventArgs e)
@@ -87,6 +122,8 @@
             {
                 if (textBoxName.Text == string.Empty)
                     textBoxName.Text = lastName;
+                else
+                    lastName = textBoxName.Text;
 
                 UpdateDialogButtons();
             }
